Every category title line is assumed to be followed by a description line, which is swallowed unconditionally. A format whose category titles are followed directly by a question loses that question. Importers need a way to say their format has no description line.

Today `ManageCategory` creates the `Category`, adds it to the scenario and then calls `reader.ReadLine()` once more, storing the result as `category.Description`. That line never reaches `ManageLine`, so it is never tested with `IsTextQuestion` or `IsTextAnswer`. This is correct for formats that really put a description under each category title. For any other format it silently eats real content.

Take a file whose lines are "category title", "question header", "true statement". Today the question header becomes the category description. If this is the first category, `qst` is still null, so the statement line is skipped as an answer without a question. If a question came before, the statement attaches to the leftover copy of the previous question, which still carries the old category name. The importer returns true either way, so nothing reports the loss. With the new behaviour, and the description switched off, the header goes through `ManageLine` and becomes a question under the new category, and the statement becomes its answer.

The format decides this, not the caller, so I want it where the format is described: alongside the abstract classification hooks. I am adding a protected virtual property that returns true by default, so the existing Patente B importer keeps reading descriptions exactly as now without any change. A settable public flag would need a field and a constructor default. It would also invite callers to pick a value that contradicts the file layout. An extra abstract member would force every existing subclass to change.

When the property is false, `ManageCategory` simply does not read ahead. `Description` stays whatever the `Category` constructor leaves it, which is probably null or empty. I am rewriting the comment in `ManageCategory` so it states that the look-ahead and the end-of-file null only apply when descriptions are expected. A test should use a subclass that overrides the property to false and feed it the three-line example above. It should check that one category, one question with the category's name and one answer result. A second case should confirm that the default still stores the second line as the description.

@@ -32,6 +32,16 @@
 
         protected abstract QuestionType GetQuestionType(string line);
         protected abstract bool IsAnswerCorrect(string line);
+
+        /// <summary>
+        /// Whether the line after a category title holds the category description. Formats whose
+        /// category titles are followed directly by questions override this and return false, so
+        /// that no line is consumed after the title.
+        /// </summary>
+        protected virtual bool HasCategoryDescription
+        {
+            get { return true; }
+        }
 
         public QmakeImportBase(QmakeScenario scenario)
         {
@@ -117,10 +127,14 @@
             category = new Category(sCat);
             scenario.AddCategory(category);
 
-            // The line after a category title is read here as its description and never reaches
-            // ManageLine. At end of file it is null.
-            string sDescr = reader.ReadLine();
-            category.Description = sDescr;
+            // When the format has descriptions, the line after a category title is read here as its
+            // description and never reaches ManageLine. At end of file it is null. Otherwise the
+            // description is left unset and the next line is classified as usual.
+            if (HasCategoryDescription)
+            {
+                string sDescr = reader.ReadLine();
+                category.Description = sDescr;
+            }
 
             return true;
         }
